The level converter keeps a per-level count of every value it maps, but nothing outside the class can read those counts, so the histogram is collected and then thrown away. It also cannot tell a value that really belongs in the lowest or highest level from one that was clamped there because it fell outside the range. I want callers to be able to read the count for each level, the total, and how many values fell below or above the range. I also want to clear the counts so one converter can be reused, which lets a view show how well its min/max scale fits the data.

Right now the converter allocates a long array named statistics with one slot per level. Every call to Level increments exactly one slot: slot 0 for values below minimum, slot levels - 1 for values at or above maximum, and the computed slot otherwise. The array is private and no member returns it, so the counting costs work on every sample and gives nothing back. The comment above the field says what it holds, but no caller can make use of it.

The useful question a view wants answered is whether the chosen Min and Max suit the data. With a 256-colour palette on a logarithmic scale, a badly chosen minimum pushes many samples into level 0. Two things are needed to see that: the per-level counts, and a separate count of how many of those samples were really clamped. The per-level counts cannot tell these apart. A value exactly at minimum and a value far below it both end up in statistics[0].

So the feature has three parts. The first is read access to the histogram, meaning a single level's count, a copy of the whole array and a total. The second is two new counters for values below and above the range. The third is a way to reset all counts so one converter can be reused across frames. Today BScanElementView and MatrixView build a fresh converter for each render, so they never needed a reset. Any caller that keeps a converter alive to gather statistics over several frames would need one, though.

The clamping counters need care at the upper edge. Level uses d >= maximum to pick the top level, and the comment there explains why: the division for d < maximum stays under 1, so the top level is reached only in that branch. A value exactly equal to maximum is therefore in range, not clamped. I count it as above range only when d > maximum. At the lower edge the existing test is already d < minimum, so a value equal to minimum goes through the normal path. There w is 0 and it lands in level 0 without counting as below range. Both edges then treat the stated bounds as inclusive.

The clamped values still go into statistics[0] and statistics[levels - 1] as they do today. The new counters sit beside the histogram and do not take anything out of it. That keeps every per-level count meaning "values converted to this level", which matches the existing comment. The total over all levels still equals the number of Level calls. I state this overlap in a comment on the new fields so nobody subtracts the counters twice.

For reading a single level I take a uint, because that is what Level returns, so the result of one call can be passed straight back in. An index at or past levels throws ArgumentOutOfRangeException, the same exception the constructor uses for bad arguments. Comparing a uint with the int levels promotes both to long, so there is no sign trap there. The whole-histogram accessor returns a clone. Otherwise a caller could change the live array and corrupt later counts.

The constructor currently zeroes the array with an explicit loop, which is redundant after new long[] but harmless. I replace that loop with a call to the new reset method. The reset method holds the same loop and also clears the two counters. The allocation and reset then live in one place, and a fresh converter starts in exactly the state reset produces. The call has to come after levels is assigned and statistics is allocated, since reset loops up to levels. It does, and the argument checks still throw before any of that runs.

I considered a few other designs. One is an event or callback from Level that fires on clamping, but that adds a hook to a hot per-pixel path for something callers only need in aggregate. Another is to return a flag from Level, but Level's uint result is cast to a byte palette index by callers and used as a palette index in the test, so its signature must not change. Exposing the array as a public field would be the smallest step, but it would let callers write into it. Plain read accessors plus a reset fit the class's style best. The class has no properties yet, so I write the new ones with full get blocks, not any newer shorthand.

Here is an example. Take a linear converter with 5 levels over 0..100 and feed it -5, 50, 100 and 120. Under the present code the results are 0, 2, 4 and 4, since 50/100*4 = 2. Statistics ends up as 1, 0, 1, 0, 2, and that array can never be read. Under the new code the returned levels are the same. The count for level 4 reads 2, the total reads 4, the below-range count reads 1 (only -5) and the above-range count reads 1 (only 120, not 100). After a reset all of these read 0, and the next Level(50) makes level 2's count 1 again.

A logarithmic example works the same way. Take 3 levels over 1..100 and the inputs 0.5, 10 and 100. They give 0, 1 and 2, since ln 10 / ln 100 * 2 = 1. The below-range count becomes 1, the above-range count stays 0 because 100 equals the maximum, and each level's count is 1.

Callers are unaffected. The constructor signature, the ScaleMethodType enum, the static dB helper and Level's return values are all unchanged. The existing view code and the palette comparison in the tests get the same levels as before. I also update the summary comment at the top of the file, since it now understates what can be done with the counts.

Tests should pin down several things. Values exactly at minimum and at maximum do not bump the clamping counters, while values just outside them do. The total equals the number of Level calls. The returned histogram copy is detached from the live counts. Reset zeroes everything. Asking for level Levels throws. A newly constructed converter should report all zeros without an explicit reset.

@@ -2,8 +2,9 @@
  * Maps a double onto an integer level from 0 to Levels-1, scaling either linearly or by natural
  * logarithm between a minimum and a maximum. The constructor checks the range, picks the scaling
  * function and stores the transformed bounds. Level then places each input by its position between
- * those bounds and counts how many inputs land on each level. The static dB helper is separate
- * from the level mapping.
+ * those bounds and counts how many inputs land on each level; those counts, together with how
+ * many inputs were clamped from below or above the range, can be read back and reset. The static
+ * dB helper is separate from the level mapping.
  */
 using System;
 
@@ -33,6 +34,11 @@
         
         // number of values converted to each level
         long[] statistics;
+
+        // number of values clamped into level 0 or Levels-1 because they fell outside Min..Max;
+        // they are also included in statistics[0] and statistics[levels - 1]
+        long belowRangeCount;
+        long aboveRangeCount;
 
         public static double dB(double d)
         {
@@ -73,18 +79,16 @@
             fdiff = fmaximum - fminimum;
 
             statistics = new long[levels];
-            for (int i=0; i<levels; i++)
-            {
-                statistics[i] = 0;
-            }
+            ResetStatistics();
         }
 
         public uint Level(double d)
         {
-            // Values below the range are clamped to level 0.
+            // Values below the range are clamped to level 0 and also counted as below range.
             if (d < minimum)
             {
                 statistics[0]++;
+                belowRangeCount++;
                 return 0;
             }
             // Because the division below stays under 1 for d < maximum, it truncates to at most
@@ -92,6 +96,11 @@
             if (d >= maximum)
             {
                 statistics[levels - 1]++;
+                // Max itself is in range; only values beyond it are clamped.
+                if (d > maximum)
+                {
+                    aboveRangeCount++;
+                }
                 return (uint)(levels - 1);
             }
             double w = f(d) - fminimum;
@@ -101,6 +110,71 @@
             uint level = (uint)(w / fdiff * (levels - 1));
             statistics[level]++;
             return level;
+        }
+
+        /// <summary>
+        /// Number of values converted to the given level so far, clamped values included
+        /// </summary>
+        public long LevelCount(uint level)
+        {
+            if (level >= levels)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return statistics[level];
+        }
+
+        /// <summary>
+        /// Copy of the number of values converted to each level so far, indexed by level
+        /// </summary>
+        public long[] GetStatistics()
+        {
+            return (long[])statistics.Clone();
+        }
+
+        /// <summary>
+        /// Number of values converted so far
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i=0; i<levels; i++)
+                {
+                    total += statistics[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of values below Min that were clamped to level 0
+        /// </summary>
+        public long BelowRangeCount
+        {
+            get { return belowRangeCount; }
+        }
+
+        /// <summary>
+        /// Number of values above Max that were clamped to level Levels-1
+        /// </summary>
+        public long AboveRangeCount
+        {
+            get { return aboveRangeCount; }
+        }
+
+        /// <summary>
+        /// Clears all counts so the converter can be reused
+        /// </summary>
+        public void ResetStatistics()
+        {
+            for (int i=0; i<levels; i++)
+            {
+                statistics[i] = 0;
+            }
+            belowRangeCount = 0;
+            aboveRangeCount = 0;
         }
 
         double LogarithmicFunction(double x)
